Points worked out at checkout from a caller-supplied member type and rule never include the member's bonus multiplier, so on a bonus day they can fall short of the points written onto the sale lines. Checkout code should be able to supply the member as well and get points with the same largest active bonus and two-decimal rounding. Existing checkout calls must keep returning what they return today.

There are two ways to arrive at points here, and they disagree on bonus days. The summary at the top says the sale-line route applies the largest active bonus multiplier and rounds to two decimals, while calCheckoutMemberTypeIntegral takes the type and rule from its caller and applies no multiplier. Its last step confirms that: it returns whatever CalMemberTypeIntegral gives, untouched. The method is never handed the member, and the birthday bonuses probably cannot be judged without one, so a checkout screen has no way to ask for the full figure.

I want the member to be an extra input to the same calculation, so I add a second form of calCheckoutMemberTypeIntegral with a trailing mem_data argument. It calls the six-argument form for the base points, then calJifenDouble with the caller's rule, then rounds with the same "f2" round trip. Sending checkout through calMemberIntegral instead is tempting, but that method looks up the type and rule for itself, which would ignore the ones the checkout caller deliberately passes. Always multiplying inside the existing method is not possible without a member, and rounding there would change results for present callers. A separate form leaves them exactly as they are, and callers opt in by passing the member.

Take a line whose base comes to 9.5 points on a day when the largest active bonus is 3. The present method returns 9.5, and the six-argument call goes on returning 9.5. The new form returns 9.5 × 3, which is 28.50. The order of the steps matters too: a base of 3.333 with a bonus of 2 gives 6.666 and then 6.67, whereas rounding first would give 3.33 and then 6.66. I therefore multiply first and round once at the end, as the sale-line route probably does as well.

A null member needs a decision. The new form then returns the base points as they stand, with neither multiplier nor rounding, so it agrees with the six-argument form and does not wipe out points the type and rule already justify. With a member but no rule, calJifenDouble should hand the points back unmultiplied, and only the rounding applies; under kind 1 the base is 0 in that case anyway, except for a package with a fixed point count. One thing callers should know is that passing a member brings in the date rules, so a birthday text that cannot be parsed probably raises an exception where the shorter call would not.

The summary at the top has to mention the new form, since it describes checkout as having no multiplier at all. Tests should pin down that the six-argument result is unchanged on a bonus day, that the new form gives 28.50 and 6.67 for the two cases above, and that a null member yields the unrounded base. Month-day or week-day rules set to match the current date would make the bonus predictable. Checkout screens still have to pass the member before anyone sees the larger figure.

@@ -5,7 +5,8 @@
  * MemberProfileManager, computes base points, applies the largest active bonus multiplier and
  * rounds to two decimals. calculateItemsToCanIntegral then scales fixed-point packages by
  * quantity. calCheckoutMemberTypeIntegral gives a checkout path that takes the type and rule from
- * the caller and applies no multiplier.
+ * the caller and applies no multiplier; its second form also takes the member, and then applies
+ * the same bonus multiplier and rounding to that result.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,33 @@
             // A null memIntegrationRule gives 0 under kind 1, because the rule is null-checked
             // there.
             jifen = CalMemberTypeIntegral(memTypeModel, memIntegrationRule, afterDiscountMoney, productType, type_pk);
+            return jifen;
+        }
+
+        /// <summary>
+        /// 计算会员类型积分，并按会员资料应用积分倍数
+        /// </summary>
+        /// <param name="memTypeModel"></param>
+        /// <param name="productModel"></param>
+        /// <param name="productType"></param>
+        /// <param name="afterDiscountMoney"></param>
+        /// <param name="Amount"></param>
+        /// <param name="memIntegrationRule"></param>
+        /// <param name="memData">会员资料，为空时不计算倍数</param>
+        /// <returns></returns>
+        public decimal calCheckoutMemberTypeIntegral(mem_type memTypeModel, object productModel, int productType, decimal afterDiscountMoney, decimal Amount, mem_integration_rule memIntegrationRule, mem_data memData)
+        {
+            decimal jifen = calCheckoutMemberTypeIntegral(memTypeModel, productModel, productType, afterDiscountMoney, Amount, memIntegrationRule);
+            // Without a member there is no bonus to judge, so the base points go back exactly as
+            // the form without memData returns them.
+            if (memData == null)
+            {
+                return jifen;
+            }
+            // Multiply first and round once at the end, e.g. 3.333 points with a bonus of 2 give
+            // 6.67, not 6.66.
+            jifen = calJifenDouble(jifen, memIntegrationRule, memData);
+            jifen = Convert.ToDecimal(jifen.ToString("f2"));
             return jifen;
         }
 
